The sidebar step of the CMS example does not really show what weighted modules do. It creates two active sidebar modules weighted 3 and 1, asks for the next module four times and prints each title. Four draws cannot reveal a 3 to 1 split. Nothing shows that a switched-off module, or one aimed at another div, is kept out of the sidebar.

I want the example to run the rotation long enough to compare how often each module appears with the share its weight implies. It should include modules that must never be chosen, and it should report how often the same module came up twice in a row. The first few "Sidebar shows" lines should stay as they are.

Right now the module step creates "Big ad" with Weight 3 and "Small ad" with Weight 1, both Active and both aimed at "sidebar". A loop of four calls to GetNextWeightedModuleForTargetDiv then passes the previous round's ModuleID back in as lastId and prints "Sidebar shows: " with the title. That is all the example says about weighting. Four draws could come out Big, Small, Big, Small or Big, Big, Big, Small, and a reader cannot tell from either which weighting, if any, was applied. The example's job is to show what each service call does, and for this call the thing worth showing is the distribution.

The selection also has two filters worth showing: modules must be active, and they must belong to the requested target div. Both sidebar modules pass both filters, so neither filter is exercised. I will add an "Old ad" in "sidebar" with Active set to false, and a "Footer ad" that is active but has TargetDiv "footer". I give both of them Weight 5, higher than either real ad, so a wrongly included module would dominate the tally and be hard to miss.

To get a meaningful tally I will run the loop for a class constant, SidebarRounds, set to 40. A named constant is better than a bare literal because the summary line prints "N of 40" and both places need the same number. Only rounds with an index below 4 print "Sidebar shows: ", so the first part of the output matches today's four lines exactly. The lastId hand-off and the comment above it stay, since the comment still describes what the loop does.

Each round adds one to a count kept in a Dictionary<string, int> keyed by title. The dictionary is seeded with all four titles at zero, so the two modules that should never appear still get a line reading 0 of 40. That zero line is the evidence for the active and target-div filters. The increment uses ContainsKey and falls back to 1, so an unexpected title from the service gets its own entry instead of throwing. Generic collections and LINQ are already imported, so no new using is needed.

I am keeping the printing in a small private static helper, PrintRotation, placed after Main. I considered putting the summary inline, but Main is already one long sequence of steps, and a block of arithmetic in the middle would hide the service calls the example exists to show. The helper takes the tally, a dictionary holding the expected weights of the active sidebar modules, and the repeat count. It computes the total weight with Sum and prints each title's count in descending order. Next to each count it prints the share that title's weight makes of the total, formatted with "P0". Titles missing from the weight dictionary get an expected share of 0, which is correct for "Old ad" and "Footer ad".

I pass the weights as a literal dictionary of 3 and 1 instead of reading them back from the module objects. The type of Weight is not certain: it is assigned from int literals, but it could be a wider numeric type. Casting it into a double share from here would be a guess. Writing the two values twice is a small duplication, and it sits right next to where the modules are created.

The repeat counter checks whether a round's ModuleID equals the lastId handed in. The service probably uses lastId to avoid showing the same module twice in a row. With only two eligible modules that would push the rotation toward strict alternation, away from 3 to 1. Printing "Same module twice in a row" next to the shares lets the reader see how the weighting and the lastId hand-off interact, without the example asserting either behaviour. One edge case is the first round, which passes lastId 0. A false repeat would only be counted if a module had ID 0, and the repository probably assigns IDs above that, but this is worth checking if the count looks off by one.

Take the weights as created. The total is 4, so the summary lists "Big ad" with a weight share of 75% and "Small ad" with 25%. "Old ad" and "Footer ad" show a 0% share, and their counts should be 0 of 40. Today the same run prints just four "Sidebar shows" lines and stops. After the change, those four lines are followed by four indented count lines and the repeat line, and the reader can compare the counts with the shares. The percent formatting follows the current culture, so the exact spacing of the sign may vary. I do not state which counts come out, because that depends on the service's random choice.

The header comment at the top still says "two weighted sidebar modules", which will no longer be accurate, so it has to describe the rotation tallied over many rounds. The other steps are untouched, and the new modules are created after the page, comment and category tree steps, so none of those steps can see them. If this step were turned into a test, it should pin down that the inactive and footer modules never appear across all the rounds, and that the first four printed lines match the titles the service returned in those rounds.

@@ -1,8 +1,9 @@
 /*
  * Runs one pass through the CMS service against an in-memory store and prints each result to the
  * console. It builds a two-level category tree, then a sub page that is renamed, a category page
- * that is published, a comment with a reply, two weighted sidebar modules, a search over the page
- * list and a category with empty fields. Every step uses the single service returned by
+ * that is published, a comment with a reply, a sidebar rotation over weighted modules that is
+ * tallied over many rounds, a search over the page list and a category with empty fields. Every
+ * step uses the single service returned by
  * Site.Start, so each later step sees what the earlier ones stored.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class Program
     {
+        // How many times the sidebar rotation is asked for a module, so the tally can be compared
+        // with the weights.
+        private const int SidebarRounds = 40;
+
         public static void Main()
         {
             // Install seeds the store with one language and one portal, and Start builds the
@@ -60,15 +65,27 @@
 
             cms.CreateModule(new WeightedContentModule { Title = "Big ad", TargetDiv = "sidebar", Weight = 3, Active = true, AddedDate = DateTime.Now });
             cms.CreateModule(new WeightedContentModule { Title = "Small ad", TargetDiv = "sidebar", Weight = 1, Active = true, AddedDate = DateTime.Now });
+            // Neither of these should ever be shown in the sidebar: one is switched off and the
+            // other targets a different div. Their high weight makes a wrong pick stand out.
+            cms.CreateModule(new WeightedContentModule { Title = "Old ad", TargetDiv = "sidebar", Weight = 5, Active = false, AddedDate = DateTime.Now });
+            cms.CreateModule(new WeightedContentModule { Title = "Footer ad", TargetDiv = "footer", Weight = 5, Active = true, AddedDate = DateTime.Now });
             // lastId carries the ID of the module shown in one round into the next call, starting
             // from 0.
             var lastId = 0;
-            for (var i = 0; i < 4; i++)
+            var shown = new Dictionary<string, int> { { "Big ad", 0 }, { "Small ad", 0 }, { "Old ad", 0 }, { "Footer ad", 0 } };
+            var repeats = 0;
+            for (var i = 0; i < SidebarRounds; i++)
             {
                 var module = cms.GetNextWeightedModuleForTargetDiv("sidebar", false, new string[0], lastId);
+                if (module.ModuleID == lastId)
+                    repeats++;
                 lastId = module.ModuleID;
-                Console.WriteLine("Sidebar shows: " + module.Title);
+                // Only the first rounds are printed one by one; the rest go into the tally.
+                if (i < 4)
+                    Console.WriteLine("Sidebar shows: " + module.Title);
+                shown[module.Title] = shown.ContainsKey(module.Title) ? shown[module.Title] + 1 : 1;
             }
+            PrintRotation(shown, new Dictionary<string, int> { { "Big ad", 3 }, { "Small ad", 1 } }, repeats);
 
             // bSearchable holds one flag per column, and its two flags line up by position with
             // iColumns and with the two column names passed to SearchForDataTables.
@@ -83,5 +100,19 @@
                 foreach (var error in state.Value.Errors)
                     Console.WriteLine("  ModelState[" + state.Key + "]: " + error.ErrorMessage);
         }
+
+        // Prints how many of the SidebarRounds calls showed each module, next to the share its
+        // weight gives among the active sidebar modules, so a skewed rotation stands out.
+        private static void PrintRotation(IDictionary<string, int> shown, IDictionary<string, int> weights, int repeats)
+        {
+            var totalWeight = weights.Values.Sum();
+            foreach (var entry in shown.OrderByDescending(e => e.Value))
+            {
+                int weight;
+                var expected = weights.TryGetValue(entry.Key, out weight) ? (double)weight / totalWeight : 0;
+                Console.WriteLine("  " + entry.Key + ": " + entry.Value + " of " + SidebarRounds + " (weight share " + expected.ToString("P0") + ")");
+            }
+            Console.WriteLine("  Same module twice in a row: " + repeats);
+        }
     }
 }
